The status filter's choice texts can only be read one property at a time, so any code that fills the filter must repeat the set and its order. Let callers get all five choices together, in a fixed order, with existing properties unchanged, so that the filter stays consistent.

DevicesFilteringViewModel exposes each status text as its own auto-property: Installing, Failed, LoginFailed and Installed stand beside None as separate strings. The header comment says that the class adds no logic of its own. Apart from a comment that lists them as the status choices, nothing in the class tells a consumer that these five strings form one set or in which order they belong. Code that fills a status filter therefore has to name all five itself, and two such places can drift apart.

I want one method, GetStatusChoices, that returns None, Installing, Failed, LoginFailed and Installed in that order. A method suits this better than a collection property, because the base class LocalizableModel probably fills the model by walking its properties, and an extra get-only one could get in its way. That still has to be checked, but a method avoids the question. I leave All out, since it is a general text and a caller can put it in front where it is wanted.

The list has to be built on every call. DevicesPageModel creates the model with a parameterless constructor, so the texts are probably assigned afterwards, and a list built at construction would hold only nulls. If the five properties hold texts equal to their names, a consumer today gets "Failed" only by reading Failed. With the method, index 2 of the returned list is "Failed" and the count is 5. If only Failed is set, the result is null, null, "Failed", null, null. I keep the nulls because dropping them would shift the positions and hide a missing translation.

The properties keep their names and accessors, so current readers are unaffected. The header comment has to change, because its claim about having no logic becomes false, and IList needs the System.Collections.Generic import. A test should pin down the order, the null entries for unset texts, and that a second call after changing Installed returns the new text while the first list keeps the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds the string properties for filtering and acting on devices. They cover tooltips, bulk
  * commands, view and sort choices, and the operating system, status, service and license filters.
- * Each is an auto-property that reads null until set, and the class adds no logic of its own.
+ * Each is an auto-property that reads null until set. The only logic is GetStatusChoices, which
+ * gathers the status filter strings into one ordered list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LANDETRO.SEP.UI.Localization;
 
@@ -57,6 +59,21 @@
         public string Failed { get; set; }
         public string LoginFailed { get; set; }
         public string Installed { get; set; }
+        /// <summary>
+        /// Returns the five status choices in display order, as they are set at the time of the
+        /// call. A choice that is not set yet is returned as null, so the positions stay fixed.
+        /// </summary>
+        public IList<string> GetStatusChoices()
+        {
+            return new List<string>
+            {
+                None,
+                Installing,
+                Failed,
+                LoginFailed,
+                Installed
+            };
+        }
         public string Service { get; set; }
         public string Antivirus { get; set; }
         public string PatchManagement { get; set; }
